A JPEG bitmap tag can hold its whole picture in the first section of its data, with a few stray bytes behind it. Today those bytes are searched for a second section. When none is found, no stream comes back at all, so an intact picture is lost because of bytes that do not matter. Such a picture should be readable, on the first request and on every later one. Data whose first section carries only tables and has no usable image behind it must still give null, and data with two proper sections must read exactly as now.

The step that matters comes after the first range of JpegData is known. If TableStreamEndIndex reaches JpegData.Length, both stream indices are set to that value and the image range counts as empty. Otherwise FindRange is asked for a second range starting at TableStreamEndIndex, and if it returns false the method returns null.

That decision rests on length alone. The only way the first range is accepted as sufficient is that nothing at all follows it. One byte of padding behind a complete JPEG moves the data into the other branch, where success depends on a second range that was never there. The naming hides this: the first range is called the table range, yet the existing empty-range case already serves it as a readable stream in its own right, so it can plainly be a whole picture.

Take JpegData of length 1000 whose first range is 0..996 and whose last four bytes are zero. The comparison 996 >= 1000 is false, so FindRange is called from 996. Four zero bytes hold no JPEG markers, so it presumably returns false and the result is null. With the same picture and no padding, length 996 and range 0..996, the comparison holds, both stream indices become 996, and the caller gets a MemoryStream over all 996 bytes. The picture is the same in both cases.

The simplest remedy would be to serve the first range whenever the second search fails. I don't want that, because a first range that really is only tables would then go out as a stream that no decoder can turn into a picture. Today that case gives null, which is the honest answer. So I need a test of whether the first range holds a picture, and the JPEG structure provides one: a picture has a frame header and a scan, while a tables-only section has neither.

HoldsImage therefore walks the segments of the range. Each step expects 0xff followed by a marker code. Markers without a payload are stepped over, and every other segment is skipped using its two-byte big-endian length, which counts itself. A frame header at position 20 with length bytes 00 11 has its length field at 22 and a length of 17, so the next marker is expected at 39. Jumping by length matters, because a plain search for 0xff 0xda could hit those two bytes inside an application segment or an embedded thumbnail.

The walk answers as soon as it meets the scan header. The answer is true only if a frame header came earlier and more than two bytes remain behind the scan header, since two bytes are just enough for an end marker and leave no picture data. Checking the entropy-coded data would amount to decoding it, which is the decoder's work. A picture with damaged scan data therefore passes this test, much as it passes today when nothing follows it.

Frame headers occupy 0xc0 to 0xcf, but three codes in that span mean something else: 0xc4 defines Huffman tables, 0xc8 is reserved and 0xcc sets arithmetic conditioning. The exclusion of 0xc4 is the important one, because a tables-only section nearly always contains it. Even if it were mistaken for a frame, the missing scan would still make the answer false, but I prefer the helper to be correct by itself.

I treat the end-of-image marker as one more marker without payload and don't stop at it. If a range begins with a stray end marker before its start marker, the walk still reaches the real segments. In a tables-only range the end marker sits at the end, so the loop simply runs out and returns false. Repeated 0xff bytes before a marker are legal fill, and the walk moves over them one at a time.

Malformed input has to end in false and never in an index error. The loop only reads a marker when two bytes are left inside the range. TryGetSegmentEnd refuses when fewer than two bytes remain for the length, when the length is below 2, or when the segment would run past the end of the range. A length of at least 2 also guarantees that each step moves forward, so the walk always terminates. Anything it cannot follow keeps today's result, which is null.

The order of the checks keeps present results intact. The search for a second range still comes first, and when it succeeds its range is used without consulting HoldsImage. With tables at 0..200 and an image at 200..1000, the indices come out as they do now and JpegStream joins the two. I considered testing the first range before searching, which would save a search on padded pictures, but it would change what comes back for data holding a picture followed by another range. I see no reason to touch that.

When the first range is served alone, I set StreamStartIndex and StreamEndIndex to TableStreamEndIndex, the same encoding already used for tables that reach the end of the data. The padded example then has both at 996, the existing comparison finds them equal, and the MemoryStream covers 0..996 without the padding. A separate flag would say the same thing a second time. The public index fields also serve as the cache, so a later request finds the same ranges and yields an equal stream.

FindRange currently receives the public fields by reference for the second search. If it writes to them before giving up, which still has to be checked, a failed search could leave a positive StreamEndIndex that later looks like a cached success. I let it fill two locals instead and copy them over only on success. A failure then leaves the image indices as they were, and repeated requests give the same null.

On the caller's side, the PDF renderer takes the stream together with the JPEG flag and, for JPEG data in a version 3 or 4 tag, goes on to use AlphaData with the bitmap's width and height. Padded pictures that used to end in null will now probably get that far, which is what should happen, since their alpha data belongs to the same picture. The signature of NewStream and the public fields keep their names and types, so nothing there needs adjusting.

A test should pin five inputs: a complete picture without padding, the same picture with four zero bytes behind it, proper tables followed by an image, tables followed by bytes with no image, and a first range whose segment length runs past its end. The first two should give streams of equal length and content, the third should read as before, and the last two should give null, given that the bytes after the first range contain nothing FindRange accepts. Each should be requested twice on the same tag, because the second answer comes from the cached indices. A tables-only section containing a 0xc4 segment is worth using in the fourth case, as it exercises the frame marker exclusion.

@@ -3,8 +3,9 @@
  * table section and an image section of JpegData and builds a readable stream over them. NewStream
  * checks the data signature first, then on its first JPEG call finds both ranges with FindRange
  * and caches them in the public index fields, so later calls reuse them or skip a search that
- * already failed. The version 3 base adds AlphaData and the version 4 tag adds DeblockParam; the
- * sealed tags only report their tag type.
+ * already failed. When no second range follows the first one, but the first one holds a whole
+ * picture, that range is served alone. The version 3 base adds AlphaData and the version 4 tag
+ * adds DeblockParam; the sealed tags only report their tag type.
  */
 namespace WebAlvetor.FlashEngine;
 
@@ -29,10 +30,27 @@
 
 internal abstract class SwfDefineBitsJpeg2BaseTag : SwfDefineBitsJpegBaseTag
 {
+	// First range of JpegData: the tables, or the whole picture if nothing usable follows it. The
+	// end index is exclusive.
 	public int TableStreamStartIndex;
 	public int TableStreamEndIndex;
+
+	// Second range of JpegData: the image. Both indices equal TableStreamEndIndex if the first
+	// range is to be read alone.
 	public int StreamStartIndex;
 	public int StreamEndIndex;
+
+	// JPEG marker codes; each one follows a 0xff byte.
+	private const byte MarkerPrefix = 0xff;
+	private const byte MarkerTemporary = 0x01;
+	private const byte MarkerFirstFrame = 0xc0;
+	private const byte MarkerHuffmanTables = 0xc4;
+	private const byte MarkerReservedFrame = 0xc8;
+	private const byte MarkerArithmeticTables = 0xcc;
+	private const byte MarkerLastFrame = 0xcf;
+	private const byte MarkerFirstRestart = 0xd0;
+	private const byte MarkerEndOfImage = 0xd9;
+	private const byte MarkerStartOfScan = 0xda;
 
 	protected SwfDefineBitsJpeg2BaseTag() { }
 
@@ -63,6 +81,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a stream over the bitmap data. JPEG data yields its table and image ranges joined, or
+	/// the first range alone if that is the whole picture; null means no readable JPEG was found.
+	/// </summary>
 	public Stream NewStream(out bool outIsJpeg)
 	{
 		#region Variables
@@ -91,18 +113,14 @@
 				return null;
 			}
 
-			// Tables reaching the end of the data leave an empty image range: with length 1000 and
-			// tables 0..1000, both stream indices become 1000.
-			if (TableStreamEndIndex >= JpegData.Length) {
-				StreamStartIndex = TableStreamEndIndex;
-				StreamEndIndex = TableStreamEndIndex;
-			} else if (!FindRange(JpegData, TableStreamEndIndex, ref StreamStartIndex, ref StreamEndIndex)) {
+			if (!FindImageRange()) {
 				return null;
 			}
 		}
 
 		// Two ranges, e.g. tables 0..200 and image 200..1000, are joined by JpegStream; an empty
-		// image range yields a read-only MemoryStream over the tables alone.
+		// image range yields a read-only MemoryStream over the first range alone, which leaves out
+		// any stray bytes behind it.
 		if (StreamStartIndex != StreamEndIndex) {
 			r = new JpegStream(JpegData, TableStreamStartIndex, TableStreamEndIndex, JpegData, StreamStartIndex, StreamEndIndex);
 		} else {
@@ -111,6 +129,98 @@
 
 		return r;
 	}
+
+	/// <summary>
+	/// Sets the image range from the data behind the first range. Returns false, with the image
+	/// indices untouched, if there is no image there and the first range is no picture either.
+	/// </summary>
+	private bool FindImageRange()
+	{
+		if (TableStreamEndIndex < JpegData.Length) {
+			int startIndex = 0;
+			int endIndex = 0;
+
+			if (FindRange(JpegData, TableStreamEndIndex, ref startIndex, ref endIndex)) {
+				StreamStartIndex = startIndex;
+				StreamEndIndex = endIndex;
+				return true;
+			}
+
+			if (!HoldsImage(JpegData, TableStreamStartIndex, TableStreamEndIndex)) {
+				return false;
+			}
+		}
+
+		// The first range is read alone: with length 1000 and a first range of 0..1000, or a whole
+		// picture in 0..996 and four stray bytes, both stream indices become 1000 or 996.
+		StreamStartIndex = TableStreamEndIndex;
+		StreamEndIndex = TableStreamEndIndex;
+		return true;
+	}
+
+	/// <summary>
+	/// Walks the JPEG segments from startIndex up to, not including, endIndex. True if a frame
+	/// header is followed by a scan with data; false for tables alone or malformed segments.
+	/// </summary>
+	private static bool HoldsImage(byte[] data, int startIndex, int endIndex)
+	{
+		bool frameFound = false;
+		int pos = startIndex;
+
+		while (pos + 1 < endIndex) {
+			if (data[pos] != MarkerPrefix) {
+				return false;
+			}
+
+			byte marker = data[pos + 1];
+
+			if (marker == MarkerPrefix) {
+				// A marker may be preceded by any number of 0xff fill bytes.
+				pos++;
+				continue;
+			}
+
+			if (marker == MarkerTemporary || (marker >= MarkerFirstRestart && marker <= MarkerEndOfImage)) {
+				// Restart, start and end markers have no length field.
+				pos += 2;
+				continue;
+			}
+
+			int segmentEnd;
+			if (!TryGetSegmentEnd(data, pos + 2, endIndex, out segmentEnd)) {
+				return false;
+			}
+
+			if (marker == MarkerStartOfScan) {
+				// Two bytes are only enough for the end marker, not for any picture data.
+				return frameFound && endIndex - segmentEnd > 2;
+			}
+
+			frameFound |= IsFrameMarker(marker);
+			pos = segmentEnd;
+		}
+
+		return false;
+	}
+
+	private static bool IsFrameMarker(byte marker)
+	{
+		return marker >= MarkerFirstFrame && marker <= MarkerLastFrame
+			&& marker != MarkerHuffmanTables && marker != MarkerReservedFrame && marker != MarkerArithmeticTables;
+	}
+
+	// The big-endian segment length at index counts its own two bytes.
+	private static bool TryGetSegmentEnd(byte[] data, int index, int endIndex, out int segmentEnd)
+	{
+		segmentEnd = index;
+		if (endIndex - index < 2) {
+			return false;
+		}
+
+		int length = (data[index] << 8) | data[index + 1];
+		segmentEnd = index + length;
+		return length >= 2 && segmentEnd <= endIndex;
+	}
 }
 
 #endregion
